The header of the InterFace integration tests promises that TraceNo advances in config.ini after a success and stays put after a failure. Only a few tests check this. The HTML-reply and missing-certificate failures never check the stored number. Nothing checks that the number stored by one session is the one the next session sends, including after the 999999 wrap or after a failed attempt. The trace number is what ties ECR records to the gateway's records, so a skipped or repeated number is a real fault. These tests should pin that whole sequence down.

The class sets every test up with config.ini holding TraceNo 000041. It talks to the gateway stand-in through `Connect`, which builds a fresh `InterFace` and initialises it with the section name GW. It inspects what the gateway received through `Sent`, and it rereads config.ini with `new Ini("config.ini").GetValue("GW", "TraceNo")` where it cares about the stored number. The header comment promises two rules: TraceNo advances after a success and stays put after a failure.

The checks behind those rules are thin. On the success side, the PayMe SALE test asserts 000042 after the call, and `TraceNo_After999999_StartsAgainAt000001` asserts 000001 after a TWO_SETTLE. `TerminalCalls_SendTheirTransTypeAndTraceNo` runs TWO_SETTLE, GET_TOTAL and RECAP. It checks that the response echoes 000041, but it never looks at what is left in config.ini. For GET_TOTAL and RECAP, then, the advance is untested.

On the failure side, only `GatewayUnreachable_GivesFalseAndErrorMessage` rereads the stored value. `ResponseThatIsNotTxnResp_GivesFalseAndErrorMessage` and `Mutual_WithMissingClientCert_GivesFalseAndSendsNothing` both expect false and a non-empty error message. Neither checks whether a number was used. The reply-is-HTML case matters most here. The request did reach a listener, so an implementation that bumps the counter once the request has gone out would pass every check that test makes today.

The larger gap is continuity. Every test stops at "config.ini now says X". None starts a second session and checks that X is what goes out on the wire next. The number is only useful if the next transaction carries it. A stored value that is correct but ignored on the next read, or read from the wrong section, would not be caught. The wrap test is the sharpest example. It proves 000001 is written after 999999, but not that 999999 itself was sent, and not that 000001 is what the following call uses.

To build that chain I start a new `InterFace` for each step with `Connect`, rather than making two calls on one instance. A fresh instance can only learn the number from config.ini. That isolates the property I want, namely that the persisted value drives the next request, and it mirrors an ECR being restarted between transactions. Whether a single instance keeps counting in memory between two calls is a separate question, and I leave it alone. The QUERY test already makes two calls on one instance without asserting anything about TraceNo, and I do not want to guess the in-memory behaviour.

Another approach would be to call `WriteConfig` before each step with the expected number. That would hide exactly what I want to observe, because the test would be supplying the number instead of InterFace. Each step therefore reads the number that the previous step left behind.

So that the stored-number assertions read clearly, I add a small private static helper next to the `Response` overloads. It wraps the `Ini` lookup for GW/TraceNo and is used by the new and extended checks. I leave the existing direct `Ini` call in the PayMe SALE test as it is, since that test is not otherwise involved.

For the failure paths, the HTML-reply test gets an assertion of 000041 right after `other.Close()`. The missing-certificate test gets the same assertion after it confirms `LastRequest` is null. In that test `WriteConfig` still writes TraceNo 000041 with Mutual true, so the expected value is unchanged. The unreachable-gateway test gets a continuation. After the failed call it connects to the running gateway, makes a SALE that succeeds, and asserts that `Sent` carries TraceNo 000041 and that 000042 is stored afterwards. The failed first attempt therefore used up nothing, and the retry takes the same number.

For the terminal calls, one assertion in the theory, that 000042 is stored after the call, covers TWO_SETTLE, GET_TOTAL and RECAP together. TWO_SETTLE already advances the number in the wrap test, so this adds GET_TOTAL and RECAP to the advancing calls. The test that uses an empty merchant id with GET_TOTAL gets response code 03 while the call still returns true. I do not pin the stored number there, because the header speaks only of success and failure and a declined reply falls between the two.

The wrap test gains two things: an assertion that 999999 was actually sent, and a second session running GET_TOTAL. Today the test gives: config 999999, TWO_SETTLE succeeds, config 000001. With the new lines it also asserts that the TWO_SETTLE request carried 999999, that the next session's GET_TOTAL request carries 000001, and that 000002 is stored after it. That follows the rollover one full step past the boundary.

I add three new facts. The first runs a PayMe SALE and then a UnionPay SALE in a second session. It expects TraceNo 000041 in the first request and 000042 in the second, a response TraceNo of 000042, and 000043 stored. Switching payment type shows that the number belongs to the GW section and not to the payment type. The second fact chains an Alipay SALE, a PayMe AUTH with the two-item cart, and a RECAP, each in its own session. It expects 000041, 000042 and 000043 on the wire and 000044 stored at the end. This probably also documents that AUTH consumes a number like SALE does. The AUTH test today checks only the cart and TransType.

The third new fact puts a failure between two successes. A PayMe SALE succeeds. A session pointed at a fresh free port then fails against nothing listening, and 000042 must still be stored. A third session's SALE then sends 000042, with CardNo BAR3 to confirm that `Sent` is the third request and not a leftover, and leaves 000043. This differs from the extended unreachable test, where the failure comes first. Here the question is whether a failure in the middle of a run can cause a gap.

The header comment needs one more clause so it stays accurate: the final tests start a second InterFace to check that the next session sends the stored number. No other comment becomes false. The comment on the unreachable test still describes its first half correctly.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only add to them. Nothing here depends on the gateway stub beyond what the tests already use. `Sent` throws when nothing has arrived, which would surface clearly if a request that should reach the gateway never did. The gateway in these tests probably echoes TraceNo from the request into its response, which the existing terminal-call assertions already assume.

@@ -4,7 +4,8 @@
  * instance picks a free port, starts the gateway and writes config.ini with TraceNo 000041 and
  * Mutual false, and Dispose stops the gateway. InterFace reads config.ini from the working
  * directory, so the assembly attribute turns off parallel runs. Several tests reread config.ini
- * through Ini to check that TraceNo advances after a success and stays put after a failure.
+ * through Ini to check that TraceNo advances after a success and stays put after a failure, and
+ * the last tests start a second InterFace to check that the next session sends the stored number.
  */
 using System;
 using System.IO;
@@ -86,6 +87,12 @@
         {
             string errormessage;
             return Response(api, out errormessage);
+        }
+
+        private static string StoredTraceNo()
+        {
+            // The trace number that the next session will send, as InterFace left it in config.ini.
+            return new Ini("config.ini").GetValue("GW", "TraceNo");
         }
 
         private static XML_Req TwoItemCart()
@@ -266,6 +273,7 @@
             Assert.Equal(call, (string)Sent.Element("TransType"));
             XML_Resp xml_resp = Response(api);
             Assert.Equal(call, xml_resp.TransType);
+            Assert.Equal("000042", StoredTraceNo());
             Assert.Equal("000041", xml_resp.TraceNo);
         }
 
@@ -290,7 +298,13 @@
             string errormessage;
             Response(api, out errormessage);
             Assert.NotEmpty(errormessage);
-            Assert.Equal("000041", new Ini("config.ini").GetValue("GW", "TraceNo"));
+            Assert.Equal("000041", StoredTraceNo());
+            // The failed call used no number, so a retry against the running gateway sends
+            // 000041 again and only that success moves the stored value on.
+            api = Connect("PayMe");
+            Assert.True(api.SALE("BAR1", "750", "ECR1", "", 0, null));
+            Assert.Equal("000041", (string)Sent.Element("TraceNo"));
+            Assert.Equal("000042", StoredTraceNo());
         }
 
         [Fact]
@@ -312,6 +326,8 @@
             InterFace api = Connect("PayMe");
             Assert.False(api.SALE("BAR1", "750", "ECR1", "", 0, null));
             other.Close();
+            // The page is no TxnResp, so the call counts as a failure and uses no number.
+            Assert.Equal("000041", StoredTraceNo());
             string errormessage;
             Response(api, out errormessage);
             Assert.NotEmpty(errormessage);
@@ -329,16 +345,68 @@
             Response(api, out errormessage);
             Assert.NotEmpty(errormessage);
             Assert.Null(gateway.LastRequest);
+            Assert.Equal("000041", StoredTraceNo());
         }
 
         [Fact]
         public void TraceNo_After999999_StartsAgainAt000001()
         {
-            // After 999999 a successful call must store 000001, not 1000000.
+            // After 999999 a successful call must store 000001, not 1000000, and the next
+            // session must send that 000001.
             WriteConfig("999999", "false", "");
             InterFace api = Connect("PayMe");
             Assert.True(api.TWO_SETTLE());
-            Assert.Equal("000001", new Ini("config.ini").GetValue("GW", "TraceNo"));
+            Assert.Equal("999999", (string)Sent.Element("TraceNo"));
+            Assert.Equal("000001", StoredTraceNo());
+            api = Connect("PayMe");
+            Assert.True(api.GET_TOTAL());
+            Assert.Equal("000001", (string)Sent.Element("TraceNo"));
+            Assert.Equal("000002", StoredTraceNo());
+        }
+
+        [Fact]
+        public void TraceNo_CarriesOverToNextSession()
+        {
+            // A second InterFace, as after a restart of the ECR, reads config.ini afresh and must
+            // send the number that the first session stored, whatever its payment type.
+            InterFace api = Connect("PayMe");
+            Assert.True(api.SALE("BAR1", "750", "ECR1", "", 0, null));
+            Assert.Equal("000041", (string)Sent.Element("TraceNo"));
+            api = Connect("UnionPay");
+            Assert.True(api.SALE("QR1", "750", "ECR1", "", 0, null));
+            Assert.Equal("000042", (string)Sent.Element("TraceNo"));
+            Assert.Equal("000042", Response(api).TraceNo);
+            Assert.Equal("000043", StoredTraceNo());
+        }
+
+        [Fact]
+        public void TraceNo_AdvancesOncePerSuccess_AcrossTransactionKinds()
+        {
+            // Each step is a new session, so each one must send the number the step before left:
+            // SALE 000041, AUTH 000042, RECAP 000043, and 000044 is stored at the end.
+            Assert.True(Connect("Alipay").SALE("BAR1", "750", "ECR1", "", 0, null));
+            Assert.Equal("000041", (string)Sent.Element("TraceNo"));
+            Assert.True(Connect("PayMe").AUTH(750, "ECR1", "hold", 2, TwoItemCart()));
+            Assert.Equal("000042", (string)Sent.Element("TraceNo"));
+            Assert.True(Connect("PayMe").RECAP());
+            Assert.Equal("000043", (string)Sent.Element("TraceNo"));
+            Assert.Equal("000044", StoredTraceNo());
+        }
+
+        [Fact]
+        public void TraceNo_FailedSessionBetweenSuccesses_SkipsNoNumber()
+        {
+            // A session that cannot reach the gateway sits between two successes. It must leave
+            // 000042 stored, so the next success sends 000042 and no number goes missing.
+            Assert.True(Connect("PayMe").SALE("BAR1", "750", "ECR1", "", 0, null));
+            InterFace api = new InterFace();
+            api.initialize("GW", "M0001", "T01", "http://127.0.0.1:" + FreePort() + "/", 1, 5, "PayMe");
+            Assert.False(api.SALE("BAR2", "750", "ECR2", "", 0, null));
+            Assert.Equal("000042", StoredTraceNo());
+            Assert.True(Connect("PayMe").SALE("BAR3", "750", "ECR3", "", 0, null));
+            Assert.Equal("BAR3", (string)Sent.Element("CardNo"));
+            Assert.Equal("000042", (string)Sent.Element("TraceNo"));
+            Assert.Equal("000043", StoredTraceNo());
         }
     }
 }
